Acceleration lanes built on a curved base do not follow the curve. For an Arc, a spline or any other curve that is not a Polyline, only the two range ends are sampled. Both lane edges therefore come out as straight chords across the bend. On a Polyline, arc (bulge) segments get the same treatment, because only vertices are sampled.

On a ramp curve of moderate radius, the lane edges can end up several units inside the road. Both edges of the T and L parts should stay close to the curve along curved stretches. Straight polylines and lines should give exactly the points they give today.

The lane geometry rests on the sample list that GetCriticalPointsInRange returns for each part. It contains the two range ends unless the range is shorter than 0.001, in which case it is empty. When the base curve is a Polyline, it also contains every vertex that lies strictly inside the range with a 0.001 margin. Nothing else is added. Each sample yields one internal point, which is the point on the curve, and one external point offset from it. The lane edges are then straight runs between consecutive samples.

That works for a polyline made only of straight segments, because the curve really is straight between vertices. It breaks down in two cases. The first is any base curve that is not a Polyline at all, such as an Arc or a Spline. There the type check fails, so each part gets exactly two samples, and both edges become a single chord. The second is a Polyline with bulged segments. The vertices are sampled, but the arc between them is not, so the lane cuts straight across the bulge.

A concrete case shows how large the error is. Take an Arc of radius 50 as the base, with StartDistance 100, LengthL 30 and LengthT 50, not inverted. This gives DistL 70 and DistT 20. Today L has two points, at 70 and 100. The 30-unit chord spans 0.6 rad, and its middle lies 50·(1 − cos 0.3) ≈ 2.23 inside the arc. T has two points, at 20 and 70. That 50-unit chord spans 1 rad and sags 50·(1 − cos 0.5) ≈ 6.12. Both the internal and the external edge are wrong by roughly that much, and a lane several units off the road is not a cosmetic problem.

The fix is to add more samples on curved stretches and to leave straight stretches alone. I add a class constant, MaxCurvedSampleStep, set to 1.0. It is the largest allowed gap between two samples along a curved stretch. A chord of length s on radius R sags about s²/(8R), so a step of 1 on radius 50 strays 0.0025 from the arc. On the outer edge, with a typical width of a few units, the radius barely changes and so does the error. This is fine enough that no one will see a facet.

I considered deriving the step from the radius of each arc segment, which Polyline can provide, to hit a fixed sagitta tolerance. I chose not to, for two reasons. A spline or other generic curve has no single radius, so that path would still need a fixed fallback. A fixed step is also simpler to reason about and to test. The price is a few extra collinear-ish points on very gentle arcs, and that costs nothing downstream.

Which stretches count as curved depends on the curve type. For a Polyline, I walk the segments, NumberOfVertices of them when closed and one fewer when open. I only treat segments whose GetSegmentType is SegmentType.Arc. Line and Coincident segments are skipped, so an all-straight polyline yields exactly the same list as today. That is the most important property to keep, because the comment in that method suggests that repaired arrival polylines are the common input. For a Line, I add nothing, because two ends already describe it exactly. For every other curve, I sample the whole range, because I have no cheap way to tell straight from curved inside it. For a Polyline2d or Polyline3d with straight parts, the cost is only redundant points on a straight run.

The sampling itself goes into a small helper, AddCurvedSamples, which takes the span to fill and the range limits. It divides the span into Ceiling(span / MaxCurvedSampleStep) equal steps and adds only the interior division points. The span ends are always either range ends or polyline vertices, so they are already in the list and must not be duplicated. Each candidate also passes the same strict 0.001 margin test against minD and maxD as the vertices. If the span is no longer than one step, the helper returns at once. That also covers a negative span, which can occur when an arc segment lies entirely outside the range after clamping.

Duplicates matter. For a span of at least two steps, the spacing is at least about half of MaxCurvedSampleStep. So no interior sample comes within 0.001 of a span end, and a vertex or range end never appears twice with a near-zero gap between them. Such a gap would only create a degenerate segment in the output.

For a Polyline, the arc segment's span is clamped to the range with Math.Max of its start distance and minD, and Math.Min of its end distance and maxD. So an arc that only partly overlaps the range is sampled only inside it. The evenly spaced grid then starts at the clamped end, not at the segment's own start. That is harmless, because the grid only has to be dense, not aligned. For a closed polyline, the last segment runs to parameter NumberOfVertices, which is the curve's end parameter, so GetDistanceAtParameter is valid there.

The new samples are built with IsVertex false. As the header comment describes, they are therefore offset along the local normal rather than along a corner bisector, which is correct for points in the middle of a smooth arc. The method still sorts the whole list with OrderBy or OrderByDescending on Distance. The interleaved samples therefore come out in travel order for both the normal and the inverted direction, and the T width interpolation in the caller still works per sample from its Distance. The first point of each part is still the range end where the part starts. Every non-collapsed range still gives at least two points, so the control points and the HasValidL/HasValidT flags behave as before.

With the change, the radius-50 arc example gives L a span of 30, which is 30 steps of 1.0. That is 29 interior samples plus the two ends, 31 points in all. T gets a span of 50 and 51 points. Every internal point lies on the arc, and each chord strays about 0.0025 from it. Now take a polyline whose vertices sit at distances 0, 40, 90 and 130, where only the segment from 40 to 90 is bulged. The L range 70 to 100 today yields 70, 90 and 100. It will yield 70, the 19 samples from 71 to 89, the vertex at 90, and 100, with nothing added on the straight segment from 90 to 130.

The header comment and the summary of GetCriticalPointsInRange both say that only vertices and range ends are sampled, so both need updating to describe curved stretches. Callers see no difference in the API. The point lists become longer for curved bases and stay identical for straight ones. Downstream steps that build surfaces from these lists probably iterate them without assuming a fixed count, and that should still be checked with a curved test case through the full design job.

Tests should pin down several things. An all-straight polyline must produce exactly the same internal and external points as today. On an Arc base, consecutive internal points must be no more than 1.0 apart along the curve and must lie at the arc radius from its center. The external points of L must lie at radius plus or minus Width, depending on the side. A polyline with one bulged segment must gain samples only inside that segment, and the T part's zero-width start must still sit on the curve.

@@ -4,7 +4,10 @@
  * perpendicular to the tangent at the start. Each sample point on the curve becomes an internal
  * point, and an offset copy of it becomes the matching external point. The T width grows from 0 to
  * Width, while L keeps the full Width. Polyline vertices inside each range are sampled and offset
- * along the corner bisector, and range ends are offset along the normal. Finally, it sets the
+ * along the corner bisector, and range ends are offset along the normal. Curved stretches (arc
+ * segments of a Polyline, or the whole range of any curve that is neither a Polyline nor a Line)
+ * are also sampled at most MaxCurvedSampleStep apart and offset along the normal, so both edges
+ * of the lane follow the curve instead of cutting across it as a chord. Finally, it sets the
  * control points and the HasValidL/HasValidT flags that GeometrySanitizerService checks.
  */
 using System;
@@ -21,6 +24,10 @@
 {
     public class LaneCalculator : ILaneCalculator
     {
+        // Largest gap between two samples on a curved stretch. A chord of 1.0 on a radius of 50
+        // strays about 0.0025 from the arc, far below what matters for a ramp lane.
+        private const double MaxCurvedSampleStep = 1.0;
+
         public void CalculateAccelerationLanes(RampContext ctx)
         {
             // 1. Cálculo de Distâncias Alvo
@@ -200,9 +207,12 @@
 
         /// <summary>
         /// Returns both range ends and every polyline vertex strictly inside the range, with a
-        /// 0.001 margin. Points are ordered from startDist toward endDist, so T runs from DistT to
-        /// DistL and L from DistL to StartDistance. A range shorter than 0.001 gives an empty list.
-        /// Range ends are never marked as vertices, even when they fall on one.
+        /// 0.001 margin. Curved stretches inside the range get extra samples no more than
+        /// MaxCurvedSampleStep apart: only the arc segments of a Polyline, nothing for a Line,
+        /// and the whole range for any other curve. Points are ordered from startDist toward
+        /// endDist, so T runs from DistT to DistL and L from DistL to StartDistance. A range
+        /// shorter than 0.001 gives an empty list. Range ends and curved samples are never
+        /// marked as vertices, even when they fall on one.
         /// </summary>
         private List<CriticalPoint> GetCriticalPointsInRange(Curve curve, double startDist, double endDist)
         {
@@ -227,12 +237,53 @@
                     if (d > minD + 0.001 && d < maxD - 0.001)
                         result.Add(new CriticalPoint(curve, d, true));
                 }
+
+                // Arc (bulge) segments are curved between their vertices, so they get extra
+                // samples. Straight segments are fully described by their vertices.
+                int segmentCount = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    if (pl.GetSegmentType(i) != SegmentType.Arc) continue;
+
+                    double segStart = curve.GetDistanceAtParameter(i);
+                    double segEnd = curve.GetDistanceAtParameter(i + 1);
+                    AddCurvedSamples(curve, result,
+                        System.Math.Max(segStart, minD), System.Math.Min(segEnd, maxD), minD, maxD);
+                }
+            }
+            else if (!(curve is Line))
+            {
+                // Arcs, splines and other curved entities have no vertices to lean on, so the
+                // whole range is sampled.
+                AddCurvedSamples(curve, result, minD, maxD, minD, maxD);
             }
 
             if (startDist < endDist)
                 return result.OrderBy(p => p.Distance).ToList();
 
             return result.OrderByDescending(p => p.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Adds evenly spaced samples strictly between fromD and toD, never more than
+        /// MaxCurvedSampleStep apart. The span ends are not added, because they are already range
+        /// ends or vertices. Samples are not vertices, so they are offset along the normal. A span
+        /// no longer than one step, or a negative one, adds nothing.
+        /// </summary>
+        private void AddCurvedSamples(Curve curve, List<CriticalPoint> result, double fromD, double toD, double minD, double maxD)
+        {
+            double span = toD - fromD;
+            if (span <= MaxCurvedSampleStep) return;
+
+            int steps = (int)System.Math.Ceiling(span / MaxCurvedSampleStep);
+            double step = span / steps;
+
+            for (int k = 1; k < steps; k++)
+            {
+                double d = fromD + k * step;
+                if (d > minD + 0.001 && d < maxD - 0.001)
+                    result.Add(new CriticalPoint(curve, d, false));
+            }
         }
 
         /// <summary>
